A floor swapper tile hides bad values. If its configured starting state is outside 0 to 2, the tile saves that value and keeps whatever look the scene gave it, with no message. A loaded state outside that range is just as silent. A swap whose delay is not a finite number advances the state but may never redraw.

Such values should produce a console error naming the tile, the value and what was expected. A new tile should then start in state 0, and the swap should still redraw. Valid values must behave as they do today.

The tile keeps its look in playerData.secondaryState and knows three values for it, 0, 1 and 2. Each has its own set of alphas, and the comment above the switch openly says that other values leave the colours unchanged. That is a quiet failure: a wrong number gives a tile that looks plausible and disagrees with its stored state. Somebody placing tiles in a scene has no hint which tile is wrong, or that anything is wrong at all.

The likeliest source of a bad number is initialState, because it is a public int typed in per tile. When playerData.state is 0, OnStart moves it to 1 and copies initialState into secondaryState without looking at it. Since that happens only on first setup, the bad value stays in the player's data, and correcting the scene afterwards does not reach a tile that has already been seeded. So the check belongs at the seeding step, before the value is stored, and not only at drawing time.

Take initialState 3. Today secondaryState becomes 3, no case matches, the lights keep the alphas they had in the scene, and the console stays empty. With the change, the console says that initialState is 3, that 0 to 2 was expected and that the tile starts in state 0. The stored value is 0, so inner light, outer light and glow get 1, 1 and 0.2. An initialState of 2 is returned untouched and nothing is logged.

I choose state 0 as the fallback because it is the first of the three and has a definite look. Clamping would turn 7 into 2 and -4 into 0, which suggests an intent that the number does not carry. Throwing from OnStart is worse: state has already moved to 1 by then, so the tile would count as set up without a seeded look, and the initial draw would be skipped. An error plus a drawable tile keeps the room playable while making the mistake plain. The fallback is itself saved, so a player who has met the bad tile keeps 0 after the scene is corrected, but 0 is at least a legal state.

A value that is already in saved data needs separate treatment, since the seeding step does not run for it. The switch in Refresh is the one place where every state is interpreted, so a default case there catches it. I only report it and leave the alphas alone, as now. Rewriting a loaded value inside a drawing method would change the player's data as a side effect, and I have no sound basis for guessing which state was meant. The comment over the switch has to say that such values are now reported.

The second gap is in the delay. Update redraws when the elapsed time is greater than or equal to _refreshDelay. Any >= comparison with NaN is false, and no finite time reaches positive infinity, so with either value the redraw stays pending until another Swap overwrites the delay. Meanwhile Swap has already advanced the state, so the tile shows the old look for a state it has left. With 2.5 seconds elapsed, the test 2.5 >= NaN fails, and it fails on every later Update too.

Under the new lines a NaN delay is reported by argument name and replaced with 0, and the comment in Update already states that 0 redraws on the next Update. I prefer that to refusing the swap: the state change is what a puzzle probably depends on, and dropping it would alter the puzzle because of a purely visual argument. The pitch offset goes through the same check, because a NaN there would spoil the pitch of the pop it is added to. With 0 the pop plays at its own pitch.

Negative delays need care, because they are odd but harmless. A delay of -1 passes the comparison at once today, and it still does, with no message. I limit the check to values that are not finite so that no caller with a workable number sees a new error. A switch behaviour and a puzzle logic behaviour both hold arrays of these tiles, which is also why the message must name the object: a bare complaint about a delay would not tell one tile from its neighbours. Passing the transform as the log context helps for the same reason.

The limits 0 and 2 would now appear in the messages, the seeding check and the Wrap call, so I name them once and use them in all three. Wrap receives the same numbers as before. The signature of Swap and the public fields stay as they are, so existing callers and scene settings carry on unchanged.

A test should pin initialState at -1 and 3, each giving one error and a stored 0, and at 0 and 2, each stored as given with no error. A loaded secondaryState of 5 should give an error and keep both its value and the alphas. Swap with NaN and with positive infinity should advance the state, log an error and redraw on the next Update, while delays of 0, 0.5 and -1 should log nothing.

@@ -2,7 +2,8 @@
  * Drives a floor tile with three visual states kept in playerData.secondaryState. OnStart seeds
  * the state on first load and draws it without emitters. Swap advances the state at once but
  * defers the redraw, and Update performs it after the given delay, reinitialising both emitters
- * and playing the pop sound shifted by the given pitch offset.
+ * and playing the pop sound shifted by the given pitch offset. States outside 0 to 2 and Swap
+ * arguments that are not finite numbers are logged as errors naming the tile.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public ParticleEmitter2D sparkEmitter;
     public int initialState;
     public AudioClipVolPit sfxPop;
+
+    // Range of the visual states kept in playerData.secondaryState.
+    private const int FIRST_STATE = 0;
+    private const int LAST_STATE = 2;
 
     private bool _needsRefresh;
     private float _swapTimestamp;
@@ -28,7 +33,7 @@
         // later loads keep the swapped state.
         if (worldObject.playerData.state == 0) {
             worldObject.playerData.UpdateState(1, transform.position);
-            worldObject.playerData.secondaryState = initialState;
+            worldObject.playerData.secondaryState = GetSeedState();
         }
 
         Refresh(false);
@@ -37,6 +42,35 @@
     //
     // PRIVATE METHODS
     //
+    // An initialState outside the known range has no look and would stay in playerData for good,
+    // so it is reported and the first state is seeded in its place.
+    private int GetSeedState() {
+        if (initialState >= FIRST_STATE && initialState <= LAST_STATE) {
+            return initialState;
+        }
+
+        ReportProblem("initialState is " + initialState + ", expected " + FIRST_STATE + " to " + LAST_STATE
+            + "; the tile starts in state " + FIRST_STATE + ".");
+
+        return FIRST_STATE;
+    }
+
+    // Negative values pass through; only NaN and the infinities are replaced.
+    private float FiniteOrZero(float value, string argumentName) {
+        if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+            return value;
+        }
+
+        ReportProblem("Swap got " + argumentName + " " + value + ", expected a finite number; using 0.");
+
+        return 0f;
+    }
+
+    private void ReportProblem(string problem) {
+        // The transform as context lets the console entry lead to the tile in the editor.
+        Debug.LogError("FloorSwapperWB on '" + transform.name + "': " + problem, transform);
+    }
+
     private void Update() {
         // A delay of 0 redraws on the next Update, since the comparison uses >=.
         if (_needsRefresh && Game.Session.Lifetime(true) - _swapTimestamp >= _refreshDelay) {
@@ -50,7 +84,8 @@
 
     private void Refresh(bool initEmitters=false) {
         // Alpha per state for inner light, outer light and glow: 0 gives 1, 1, 0.2; 1 gives 0, 0,
-        // 0; 2 gives 1, 0, 0.1. Other values leave colours unchanged.
+        // 0; 2 gives 1, 0, 0.1. Other values, which can only come from loaded or outside data, are
+        // reported and leave colours unchanged.
         switch (worldObject.playerData.secondaryState) {
             case 0:
                 lightInner.spriteRenderer.color = ColorUtils.ColorAlpha(lightInner.spriteRenderer.color, 1f);
@@ -67,6 +102,10 @@
                 lightOuter.spriteRenderer.color = ColorUtils.ColorAlpha(lightOuter.spriteRenderer.color, 0f);
                 glow.spriteRenderer.color = ColorUtils.ColorAlpha(glow.spriteRenderer.color, 0.1f);
                 break;
+            default:
+                ReportProblem("secondaryState is " + worldObject.playerData.secondaryState + ", expected "
+                    + FIRST_STATE + " to " + LAST_STATE + "; the lights keep their current look.");
+                break;
         }
 
         if (initEmitters) {
@@ -76,13 +115,15 @@
     }
 
     public void Swap(float refreshDelay, float pitchOffset) {
-        worldObject.playerData.secondaryState = MathUtils.Wrap(worldObject.playerData.secondaryState + 1, 0, 2);
+        worldObject.playerData.secondaryState = MathUtils.Wrap(worldObject.playerData.secondaryState + 1, FIRST_STATE, LAST_STATE);
         // A second Swap before the delay ends advances the state again but overwrites the
         // timestamp, delay and pitch, so only one redraw and one pop follow.
         _needsRefresh = true;
         _swapTimestamp = Game.Session.Lifetime(true);
-        _refreshDelay = refreshDelay;
-        _pitchOffset = pitchOffset;
+        // The state has already advanced, so a delay that could never elapse must not block the
+        // redraw.
+        _refreshDelay = FiniteOrZero(refreshDelay, "refreshDelay");
+        _pitchOffset = FiniteOrZero(pitchOffset, "pitchOffset");
     }
 
     protected override void Destructor() {
